The member end release report can be produced in a condensed form that leaves out members with nothing released. Its title is word for word the title of the full report, so nothing in the output shows that rows were left out. A reader cannot tell an unreleased member from one that does not exist, and a condensed report with no rows looks like a failed or empty export. The condensed report's title should say that it covers released members only, and how many of how many members are listed. The full report must stay exactly as it is.

The class produces two different reports under one name. With CondensedData false, every member gets a row, including those with nothing released. With it true, SetData gathers a subset into arrCondensed and writes only that. SetTitle never looks at the flag: it always assigns "//CAP Member End Release Report - True=1, False=0 " followed by whatever GetTitleAppended returns. The partial report therefore claims to be the whole one, and I treat that as a labelling bug rather than a matter of taste.

It matters because the condensed form is the one that gets saved: the main form calls new RptMembersRelease(true).SaveTo with a file name the user picks, while the on-screen report and the component import form use the parameterless constructor. A file outlives the session that made it. Whoever opens it later has only its text to go on, and a member missing from that text could be unreleased, renamed or absent from the model.

Take 120 members of which 3 have a release. Today the condensed run sizes Data as 3 by 14 and the title reads "//CAP Member End Release Report - True=1, False=0 " plus the appended part, exactly as it would over 120 rows. With the new lines the rows are the same three, and the title goes on after "False=0 " with "- Released Members Only, 3 of 120 Listed " before the appended part. The full report over the same members gets an empty string in that position, so its title is unchanged to the character.

The worst case is a model with no releases at all. With the same 120 members, arrCondensed.Count is 0, Data is 0 by 14, and the output has a title and headers but no rows under them. That is a correct answer which looks like a broken export. With the counts in place the title says "0 of 120 Listed", which states that the members were examined and none qualified. An empty member set gives "0 of 0 Listed", so those two situations become distinguishable as well. I see no need for separate wording for zero.

The obvious alternative is to mark the condensed report through Title2, since Initialization could be made to depend on the flag. I don't want that. The constructor comment makes a point of Title2 being the same whichever constructor is used, and it probably serves as the marker by which an import recognises this kind of data. Title is the descriptive line, already carries free text such as the True=1, False=0 legend, and starts with the same "//" prefix. Adding words in the middle of it, with the opening text untouched, is the least risky place. Whether anything matches the whole title line literally still has to be checked, though I consider it unlikely.

Another alternative is a note written as an extra row in Data. That would break the rule that one row is one member, put prose under the Group_Name column, and confuse whatever reads the rows back. The title is the right home for a statement about the report as a whole.

The difficulty with counts is timing. They come out of SetData, while the text is built in SetTitle, and the order in which the base class calls the two is not something this class settles. Counting inside SetTitle would mean touching members there, and they may not be filled in yet. So I keep the counts in two private fields, with the total starting at -1 to mean not counted, and let SetData call SetTitle again once it knows them. If SetTitle runs first, the title says "- Released Members Only " for a moment and is then completed; if it runs second, it finds the counts ready. Either order ends with the same text.

That refresh sits inside the condensed branch, so a full report never has its title set a second time. For the condensed one GetTitleAppended is called twice, which is harmless provided it only builds a string, as its name and use suggest; that is worth a quick look. If the same report object is filled again after the members change, both counts are assigned afresh and the title is rebuilt, so no stale number survives.

Inside SetData there is also a small trap. iMemberCount starts as members.Length and is then overwritten with arrCondensed.Count, so the total is lost exactly where the title needs it. Saving it just before the overwrite would work, but the variable would still mean two things in one method. I prefer a separate iRowCount, equal to iMemberCount by default and lowered in the condensed branch, used for both the size of Data and the loop that fills it. The comment that explains the overwritten count has to be reworded to suit, while its real warning, that the loop must index arrCondensed, still holds.

Nothing else about the output moves. The headers, the fourteen columns, the selection of members and their order are outside this problem. The two constructors keep their signatures, so all three callers compile as they are, and the only one that sees a difference is the condensed save, in its title line. That difference is the purpose of the work.

A test should pin four things: the full report's title is identical to today's text; a condensed report with some released members names the right pair of numbers, and the first equals the number of rows in Data; a condensed report with none released says 0 of the total; and calling SetTitle before or after SetData gives the same final title. A second SetData on one object after its members change is a useful extra, since that is where a remembered count could go wrong.

@@ -12,9 +12,20 @@
 	{
 		/// <summary>
 		/// Set only by the constructor. When false, every member gets a row, including those with
-		/// nothing released.
+		/// nothing released. When true, those members are left out and the title says so.
 		/// </summary>
 		private bool CondensedData = false;
+		/// <summary>
+		/// Number of members a condensed report was chosen from, or -1 until SetData has counted
+		/// them.
+		/// </summary>
+		private int CondensedTotal = -1;
+		/// <summary>
+		/// Number of members that got a row in a condensed report. It has no meaning while
+		/// CondensedTotal is -1.
+		/// </summary>
+		private int CondensedListed = 0;
+
 		public RptMembersRelease()
 		{
 			Initialization();
@@ -24,7 +35,7 @@
 		{
 			Initialization();
 			// Initialization runs in both constructors, so Title2 is the same whichever one is
-			// used.
+			// used. Only the title built in SetTitle tells a condensed report from a full one.
 			CondensedData = condenseData;
 		}
 
@@ -35,7 +46,8 @@
 
 		public override void SetTitle()
 		{
-			Title = "//CAP Member End Release Report - True=1, False=0 " + GetTitleAppended();
+			Title = "//CAP Member End Release Report - True=1, False=0 " + 
+				GetTitleCondensed() + GetTitleAppended();
 		}
 
 		public override void SetHeaders()
@@ -47,10 +59,32 @@
 									 "J_X", "J_Y", "J_Z", 
 									 "J_Rx", "J_Ry", "J_Rz"};
 		}
+
+		/// <summary>
+		/// Text that marks the title of a condensed report, so that a member without a row is not
+		/// taken for one that does not exist. Empty for the full report.
+		/// </summary>
+		private string GetTitleCondensed()
+		{
+			if(!CondensedData)
+			{
+				return "";
+			}
+			if(CondensedTotal < 0)
+			{
+				// SetTitle ran before SetData, so there are no counts yet. SetData sets the
+				// title again once it has them.
+				return "- Released Members Only ";
+			}
+			return "- Released Members Only, " + CondensedListed + " of " + CondensedTotal + " Listed ";
+		}
+
 		public override void SetData()
 		{
 			System.Collections.ArrayList arrCondensed = new System.Collections.ArrayList();
 			int iMemberCount = members.Length;
+			// Number of rows to write. It differs from iMemberCount only in a condensed report.
+			int iRowCount = iMemberCount;
 
 			if(CondensedData)
 			{
@@ -67,14 +101,20 @@
 						arrCondensed.Add(member);
 					}
 				}
-				// From here iMemberCount is the condensed count, so the loop below must index
+				// From here iRowCount is the condensed count, so the loop below must index
 				// arrCondensed, not members, to match the row it writes.
-				iMemberCount = arrCondensed.Count;
+				iRowCount = arrCondensed.Count;
+
+				// The title states both counts. Set it again here, because SetTitle may have
+				// run before they were known.
+				CondensedTotal = iMemberCount;
+				CondensedListed = iRowCount;
+				SetTitle();
 			}
 
-			Data = new string[iMemberCount, 14];
+			Data = new string[iRowCount, 14];
 
-			for(int iMember = 0; iMember < iMemberCount; iMember ++)
+			for(int iMember = 0; iMember < iRowCount; iMember ++)
 			{
 				DrGenericMember member = null;
 				if(CondensedData)
